When a project is selected, send and quick send look only at the first order transaction to decide how everything goes out. A project that mixes order transactions with and without an assigned library therefore sends some items the wrong way, and the result depends on transaction order. Each item should follow the library of the order transaction that owns it: together in one call when the library is assigned, per structure when it is not. Owning order transactions without structures should go per structure, and a project selection that no order transaction owns should send nothing; neither should throw. Add files and send stays one call.

The service can be called in two ways from `Send`. If the selected object is a `Project` and a library is assigned, all items go out in one call, sorted so that the larger structures come first. Otherwise the items are bucketed with `OrganizeItems` and the service is called once per structure, after `AllItems` has been set. Both ways are sensible on their own. The trouble is how the choice between them is made.

The condition is `!orderTransactions.First().Structures.First().TrussLibrary.Equals(Resource.UnassignedLibrary)`. It reads one structure of one order transaction and applies the answer to every selected item. A project can contribute several order transactions, because the loop above collects each one that owns a selected item. Nothing in these lines makes those transactions share a library, so the first one speaks for others it knows nothing about.

Take a project whose transaction 7 has an assigned library and whose transaction 8 does not. The user selects a1 and a2 in structure A of 7, b1 in structure B of 8 and c1 in structure C of 8. If 7 comes first in `proj.OrderTransactions`, the present code makes one call with all four items and both transactions, so b1 and c1 are treated as if their library were assigned.

If 8 comes first, the same selection produces three calls, [a1, a2], [b1] and [c1], and each carries both transactions. Now a1 and a2 lose the combined call they should have had. The user has done exactly the same thing, and only the order of the project's collection differs. That is the behaviour I want to remove.

The natural unit for the decision is the order transaction. Items already carry `OrderTransactionDbId`, and the code already matches it against `DatabaseId`, so I can tell which transaction owns an item without any new data. I split the owning transactions into an assigned and an unassigned list, and then route each item by its owner. For the example this gives one call with [a1, a2] and transaction 7, then one call with [b1] and one with [c1], both carrying only transaction 8. The order of 7 and 8 in the project no longer changes how any item is routed.

Deciding per structure would be finer still, since `TrussLibrary` sits on the structure. I stay at the transaction level because the present rule already lets a transaction's first structure stand for it, and a single-transaction project should keep its present routing. Matching items to structures would also need an identifier on `Structure` that this code does not use anywhere in the send path. If mixed libraries inside one transaction turn out to be real, that is a separate decision.

Uniform projects must not change. When every owning transaction has an assigned library, the unassigned list is empty, all items take the combined route, and the service gets the same sorted items and the same transactions as today. When none has one, every item goes per structure and each call carries all the owning transactions, also as today. I therefore do not narrow the per-structure calls to a single transaction, although that might look tidier.

A selected item might belong to none of the project's transactions. The present code sends such an item along with the rest, and I don't want the routing to drop it silently. It joins the per-structure items whenever some transaction lacks a library, and the combined call when all libraries are assigned. In both uniform cases this is where the item goes today. Such an item is probably rare, but losing it would be worse than picking a route for it.

Two inputs make the present condition throw. If no transaction owns a selected item, `orderTransactions.First()` fails on an empty set. If the first transaction has no structures, `Structures.First()` fails. In the first case there is nothing meaningful to send, so both lists are empty and no call is made. In the second I use `FirstOrDefault` and treat the transaction as unassigned. This matters more than before, because every owning transaction is now inspected, and a later one without structures must not start throwing.

`AllItems` needs care. Today it is set only on the per-structure path, and it holds exactly the items that the following calls send between them. I keep that relation: in the mixed example it holds [b1, c1], not the two items already sent in the combined call. The combined call runs first, so it still goes out without this method having set `AllItems` beforehand. How the service uses the property still has to be checked, but a list that matches the batches is the closest equivalent to what it gets now.

The split is computed completely before the first service call. `ToLookup` is eager and both transaction lists are materialised, so if a send changes a library or the selection while it runs, the remaining items still go where they were routed. The items themselves come from a snapshot of `UserSelectedEntities`, as before. The routing does rely on `DatabaseId` being distinct among a project's transactions, which the present matching assumes too.

`AddFilesAndSend` repeats the same ownership loop, so I let both methods share one helper for it. I leave its single call alone. Splitting it would mean attaching the chosen files to several calls, and nothing here says that is wanted. It also keeps testing `ClonedSelectedEntity` where `Send` tests `CachedSelectedObject`, because passing transactions from the other object could change what the service receives. The `Distinct` that replaces the `HashSet` stays on the `Send` side, so add files and send gets the same list as before.

When the selected object isn't a project, `Send` behaves as it does now: the current order transaction is used if there is one, and the items go out per structure whatever the library is. Only private methods change. The ribbon control reaches this class by casting its `DataContext` to `ItemToolsGroupViewModel`, so the type, its constructor and its command properties stay as they are.

A test should run the mixed project with 7 before 8 and again with 8 before 7, and expect the same three calls both times, including the transactions each call carries and the final `AllItems`. It should also pin an all-assigned project to one call sorted by structure size, and an all-unassigned project to one call per structure. Further cases are a selection no transaction owns, which makes no call, a transaction without structures, which goes per structure, and an unowned item beside a transaction without a library. Finally, add files and send on the mixed project should still make one call with all items and the chosen files.

@@ -4,7 +4,9 @@
  * controller's UserSelectedEntities rebuilds the cached order transaction list, recomputes the
  * send permission through SealService.CanSend and raises CanExecuteChanged on every command. Send,
  * add-files-and-send and quick send are gated by that permission, while refresh and download act
- * on the cached list. Cleanup must be called to detach the CollectionChanged handler, because the
+ * on the cached list. For a selected project, send and quick send route each item by the library of
+ * the order transaction that owns it, while add files and send always makes a single call.
+ * Cleanup must be called to detach the CollectionChanged handler, because the
  * subscription keeps this view model reachable from the controller.
  */
 using Unity;
@@ -78,51 +80,68 @@
         {
             var items = _controller.UserSelectedEntities.Select(li => li.Item).ToList();
 
-            // A set, so each order transaction is passed to the service at most once.
-            var orderTransactions = new HashSet<OrderTransaction>();
-
-            // For a project, only transactions owning a selected item are kept; e.g. if every
-            // selected item has OrderTransactionDbId 7, only the transaction with DatabaseId 7 is
-            // sent.
             if (_controller.CachedSelectedObject is Project proj)
             {
-                foreach (var ot in proj.OrderTransactions)
-                {
-                    if (items.Any(x => x.OrderTransactionDbId == ot.DatabaseId))
-                    {
-                        orderTransactions.Add(ot);
-                    }
-                }
-            }
-            else if (_controller.CachedCurrentOrderTransaction != null)
+                SendProjectItems(proj, items, isQuickSend);
+                return;
+            }
+
+            var orderTransactions = new List<OrderTransaction>();
+            if (_controller.CachedCurrentOrderTransaction != null)
             {
                 orderTransactions.Add(_controller.CachedCurrentOrderTransaction);
             }
 
-            // The choice rests on the first structure of the first collected transaction: an
-            // assigned library sends everything in one call, otherwise items go out per structure.
-            if (_controller.CachedSelectedObject is Project &&
-                !orderTransactions.First().Structures.First().TrussLibrary.Equals(Resource.UnassignedLibrary))
-            {
-                // Groups keep first-appearance order and the stable sort puts larger groups first;
-                // e.g. structures A,B,A,A become A,A,A,B.
-                items = items.GroupBy(x => x.StructureDbId).OrderByDescending(y => y.Count()).SelectMany(z => z).ToList();
-                // The empty array means no files are attached.
-                _sealsService.Send(orderTransactions.ToList(), _controller.CachedCurrentProject.Category?.ApplicationSelectionListItemType, items, new string[0], isQuickSend, _controller.ClonedSelectedEntity);
-            }
-            else
-            {
-                // This path groups by StructureId, while the single-call path groups by
-                // StructureDbId.
-                var groupedItems = OrganizeItems(items);  // group items by structure
-
-                // Set before the loop so the service holds the full selection while each call
-                // receives only one structure's batch.
-                _sealsService.AllItems = items.ToList();
-                foreach (var item in groupedItems)
-                {
-                    _sealsService.Send(orderTransactions.ToList(), _controller.CachedCurrentProject.Category?.ApplicationSelectionListItemType, item, new string[0], isQuickSend, _controller.ClonedSelectedEntity);
-                }
+            SendPerStructure(orderTransactions, items, isQuickSend);
+        }
+
+        /// <summary>
+        /// Routes each item by the library of the order transaction that owns it; e.g. if 7 has an
+        /// assigned library and 8 has not, the items of 7 share one call and those of 8 go out per
+        /// structure.
+        /// </summary>
+        private void SendProjectItems(Project project, IEnumerable<Item> items, bool isQuickSend)
+        {
+            // Distinct, so each order transaction is passed to the service at most once.
+            var orderTransactions = FindOwningOrderTransactions(project, items).Distinct().ToList();
+            var assigned = orderTransactions.Where(HasAssignedLibrary).ToList();
+            var unassigned = orderTransactions.Except(assigned).ToList();
+
+            // True marks the items that go out per structure. An item that no order transaction
+            // owns is among them, unless every library is assigned.
+            var itemsByRoute = items.ToLookup(x => unassigned.Count > 0 && !assigned.Any(ot => ot.DatabaseId == x.OrderTransactionDbId));
+
+            if (assigned.Count > 0)
+            {
+                SendTogether(assigned, itemsByRoute[false], isQuickSend);
+            }
+
+            if (unassigned.Count > 0)
+            {
+                SendPerStructure(unassigned, itemsByRoute[true], isQuickSend);
+            }
+        }
+
+        private void SendTogether(List<OrderTransaction> orderTransactions, IEnumerable<Item> items, bool isQuickSend)
+        {
+            // Groups keep first-appearance order and the stable sort puts larger groups first;
+            // e.g. structures A,B,A,A become A,A,A,B.
+            var sortedItems = items.GroupBy(x => x.StructureDbId).OrderByDescending(y => y.Count()).SelectMany(z => z).ToList();
+            // The empty array means no files are attached.
+            _sealsService.Send(orderTransactions, _controller.CachedCurrentProject.Category?.ApplicationSelectionListItemType, sortedItems, new string[0], isQuickSend, _controller.ClonedSelectedEntity);
+        }
+
+        private void SendPerStructure(List<OrderTransaction> orderTransactions, IEnumerable<Item> items, bool isQuickSend)
+        {
+            // This path groups by StructureId, while SendTogether groups by StructureDbId.
+            var groupedItems = OrganizeItems(items);
+
+            // Set before the loop so the service holds every item of these calls while each call
+            // receives only one structure's batch.
+            _sealsService.AllItems = items.ToList();
+            foreach (var item in groupedItems)
+            {
+                _sealsService.Send(orderTransactions.ToList(), _controller.CachedCurrentProject.Category?.ApplicationSelectionListItemType, item, new string[0], isQuickSend, _controller.ClonedSelectedEntity);
             }
         }
 
@@ -175,6 +194,25 @@
             return items2;
         }
 
+        /// <summary>
+        /// Keeps only the transactions owning one of the items; e.g. if every item has
+        /// OrderTransactionDbId 7, only the transaction with DatabaseId 7 is returned.
+        /// </summary>
+        private static List<OrderTransaction> FindOwningOrderTransactions(Project project, IEnumerable<Item> items)
+        {
+            return project.OrderTransactions.Where(ot => items.Any(x => x.OrderTransactionDbId == ot.DatabaseId)).ToList();
+        }
+
+        /// <summary>
+        /// The first structure stands for its order transaction; without structures the library
+        /// counts as unassigned.
+        /// </summary>
+        private static bool HasAssignedLibrary(OrderTransaction orderTransaction)
+        {
+            var structure = orderTransaction.Structures.FirstOrDefault();
+            return structure != null && !structure.TrussLibrary.Equals(Resource.UnassignedLibrary);
+        }
+
         private void AddFilesAndSend(bool isQuickSend)
         {
             var fileSelections = new[] { "" };
@@ -195,20 +233,15 @@
             // CachedSelectedObject.
             if (_controller.ClonedSelectedEntity is Project project)
             {
-                foreach (var ot in project.OrderTransactions)
-                {
-                    if (items.Any(x => x.OrderTransactionDbId == ot.DatabaseId))
-                    {
-                        orderTransactions.Add(ot);
-                    }
-                }
+                orderTransactions.AddRange(FindOwningOrderTransactions(project, items));
             }
             else
             {
                 orderTransactions.Add(_controller.CachedCurrentOrderTransaction);
             }
 
-            // All items go out in one call together with the chosen files.
+            // All items go out in one call together with the chosen files, whatever library their
+            // order transactions have; only Send routes items by library.
             _sealsService.Send(orderTransactions, _controller.CachedCurrentProject.Category?.ApplicationSelectionListItemType, items, fileSelections, isQuickSend, _controller.ClonedSelectedEntity);
         }
 
